The numbers behind the viewer's enums are hard to read off. For the node element types you have to count members by hand. Regenklaerbecken, with 22, sits in the middle and forces a restart at 12, and the comments explaining this are attached to single members, so they show up as the description of Regenklaerbecken, Klaeranlage, Haltung or Oben. Some of these numbers may match stored type numbers, so a careless insertion could shift them unnoticed. Each member's number should be readable where the member stands, consistently in all the enums, with every existing name and number unchanged.

KosimViewerNode_ElementtypNummer mixes two ways of numbering. Gebiet to Regenwasserbehandlung get their numbers from position alone, 0 to 11. Then Regenklaerbecken jumps to 22, Klaeranlage jumps back to 12, and the seven Mischwasserbauwerk members count on from there to 19. To learn that Mischwasserbauwerk_SKOE is 16, I have to find the nearest explicit value above it and count down four members.

The awkwardness comes from one misplaced member. Because Regenklaerbecken = 22 is declared before Klaeranlage, the sequence has to be restarted by hand, and that restart needs two comments to justify it. One of them sits on Regenklaerbecken but mostly talks about Klaeranlage and what follows it. The logic is not difficult, but it is spread over the declaration order, two initialisers and two explanations that all have to agree.

The comments are also in the wrong place technically. They are summary elements on members, so documentation tooling shows them as the meaning of that member. Someone hovering over Haltung reads that the values run from 0 to 2, and someone hovering over Oben reads that reordering changes the numbers. Neither says anything about a Haltung or about the upper side. They are statements about the whole enum, and they only exist because the numbers themselves are not written down.

The numbers do matter. The node table in the program casts members such as KosimViewerNode_ElementtypNummer.Knoten to int and uses the result as a key in Elementtypes. The existing note on the link types says the values may match stored type numbers, and the same is probably true of the node types, given their name. I have not confirmed which of them are really persisted, so I treat all of them as fixed.

The simplest cure is to give every member its number and to declare the node types in ascending order, with Regenklaerbecken = 22 last. No restart is left, so both explanations lose their purpose. What remains worth saying, that the numbers may be stored, that they must stay, and that 20 and 21 are free, fits in a short remarks block on the enum itself.

A smaller option would be to move only Regenklaerbecken to the end and drop the initialiser on Klaeranlage, since 12 then follows naturally. That removes the jump but keeps the counting, and it keeps the real hazard: any member inserted further up shifts everything below it until the next explicit value. The other option, leaving the code alone and rewording the comments, would keep prose doing a job that the initialisers can do without ever going out of date.

Two examples show the effect. Knoten is the sixth member today, so its cast gives 5; with Knoten = 5 written out it still gives 5, and the key in the node table is the same. Mischwasserbauwerk_SKOE gives 16 today by counting on from Klaeranlage = 12, and it gives 16 afterwards because the line says so. Regenklaerbecken is 22 in both cases, wherever it is declared.

The gain appears when somebody extends an enum. If a new link type is put between Haltung and Transportstrecke today, Transportstrecke silently moves from 1 to 2 and Verknuepfung from 2 to 3. With the numbers written out, both keep their values whatever is placed between them. A new member without a number would still take the previous value plus one and could collide with an existing one, which C# accepts without complaint. That is why the remarks on the node types ask for a number not yet in use.

I want the same form in the remaining enums too: the transport modes, the label kinds from NoLabel to FullLabel, the directions Oben to Rechts, and the positions Top to Bottom. They are short and already in order, so counting is easy there, but a file in which some enums state their numbers and others do not invites the question whether the difference means something. Except for the numbering note on Oben, which goes, their member descriptions are proper ones and stay as they are; on the members only the initialisers are new. Translation, NoLabel, Oben and Top are written as 0, so a default value still means the same member as before.

Moving Regenklaerbecken within the declaration needs a moment's thought, because order can be observable. Enum.GetValues and Enum.GetNames sort by the numeric value, not by declaration, so any list filled from them already has Regenklaerbecken at the end and keeps it there. Only code that walks the fields by reflection could see a different order, and that order is not something the platform promises. I consider that unlikely here, though a quick search for such use is still sensible.

For ordinary callers nothing changes. The names are the same, the underlying type is still int, and a case label such as TransportmodusKind.Translation compiles to the same constant. Assemblies compiled earlier have these constants baked in, and since each value is identical they stay consistent with the rebuilt enums. The one thing a developer will notice is in the tooltips: Regenklaerbecken, Klaeranlage, Haltung and Oben no longer show a numbering note as their description.

I deliberately leave those four members without a new summary. Most of the node types have none today, and inventing domain descriptions would go beyond tidying the numbering. The remark on the directions changes its content, because the old sentence that order gives the values would be false once each number is written at its member; it now says the declaration order does not matter. For the link types the reference to stored numbers is kept, moved to the enum where it belongs.

A test for this should pin down the numbers as literals rather than derive them from the enum. For the node types that means all 21 members: 0 to 19 in the order written, and 22 for Regenklaerbecken. It should also check that the values are distinct, since a duplicate would compile and only cause trouble later, for instance as a repeated key in a dictionary initialiser. For the others, 0 to 2 for the link types, transport modes and label kinds, and 0 to 3 for directions and positions. Such a test passes against the present declarations as well, which is exactly the property I want from it.

@@ -14,36 +14,33 @@
   /// <summary>
   /// Enum für Namen entsprechender Knotentypen
   /// </summary>
+  /// <remarks>
+  /// The numbers may match stored type numbers, so they must stay as they are.
+  /// A new member needs a number that is not in use yet; 20 and 21 are not assigned.
+  /// </remarks>
   public enum KosimViewerNode_ElementtypNummer
   {
-    Gebiet,
-    AussenGebiet,
-    Flaeche,
-    Einzeleinleiter,
-    Schacht,
-    Knoten,
-    Verzweigung,
-    Mulde,
-    Rigole,
-    Regenwassernutzung,
-    Regenrueckhaltebecken,
-    Regenwasserbehandlung,
-    /// <summary>
-    /// Explicit values restart numbering: Klaeranlage = 12 makes the following members 13 to 19, so
-    /// Regenklaerbecken (22) is the only one not in sequence.
-    /// </summary>
-    Regenklaerbecken = 22,
-    /// <summary>
-    /// Regenwasserbehandlung is 11, so Klaeranlage continues the sequence at 12.
-    /// </summary>
+    Gebiet = 0,
+    AussenGebiet = 1,
+    Flaeche = 2,
+    Einzeleinleiter = 3,
+    Schacht = 4,
+    Knoten = 5,
+    Verzweigung = 6,
+    Mulde = 7,
+    Rigole = 8,
+    Regenwassernutzung = 9,
+    Regenrueckhaltebecken = 10,
+    Regenwasserbehandlung = 11,
     Klaeranlage = 12,
-    Mischwasserbauwerk_DBH,
-    Mischwasserbauwerk_DBN,
-    Mischwasserbauwerk_SKUE,
-    Mischwasserbauwerk_SKOE,
-    Mischwasserbauwerk_FBH,
-    Mischwasserbauwerk_FBN,
-    Mischwasserbauwerk_RUE
+    Mischwasserbauwerk_DBH = 13,
+    Mischwasserbauwerk_DBN = 14,
+    Mischwasserbauwerk_SKUE = 15,
+    Mischwasserbauwerk_SKOE = 16,
+    Mischwasserbauwerk_FBH = 17,
+    Mischwasserbauwerk_FBN = 18,
+    Mischwasserbauwerk_RUE = 19,
+    Regenklaerbecken = 22
   }
 
   /// <summary>
@@ -54,30 +51,30 @@
       /// <summary>
       /// Transportmodus: Translation
       /// </summary>
-      Translation,
+      Translation = 0,
 
       /// <summary>
       /// Transportmodus: Retention
       /// </summary>
-      Retention,
+      Retention = 1,
 
       /// <summary>
       /// Transportmodus: Retention mit Rückstau
       /// </summary>
-      RetentionMitRueckstau
+      RetentionMitRueckstau = 2
   }
 
   /// <summary>
   /// Enum für Kantentype
   /// </summary>
+  /// <remarks>
+  /// The numbers may match stored type numbers, so they must stay as they are.
+  /// </remarks>
   public enum KosimViewerLink_ElementtypNummer
   {
-    /// <summary>
-    /// Values 0 to 2 in this order; they may match stored type numbers, so keep the order.
-    /// </summary>
-    Haltung,
-    Transportstrecke,
-    Verknuepfung
+    Haltung = 0,
+    Transportstrecke = 1,
+    Verknuepfung = 2
   }
 
   /// <summary>
@@ -88,31 +85,31 @@
      /// <summary>
      /// Keine Beschriftung
      /// </summary>
-     NoLabel,
+     NoLabel = 0,
 
      /// <summary>
      /// Auf Mindestinformationen beschränkte Beschriftung
      /// </summary>
-     MinLabel,
+     MinLabel = 1,
       
      /// <summary>
      /// Komplette textuelle Beschriftung
      /// </summary>
-     FullLabel
+     FullLabel = 2
   }
 
   /// <summary>
   /// Enum für die Richtungen möglicher Port-Positionen am Knotendiagramm
   /// </summary>
+  /// <remarks>
+  /// Each number is fixed at its member; the order of declaration does not matter.
+  /// </remarks>
   public enum KosimViewerNode_Richtung
   {
-    /// <summary>
-    /// Order gives values 0 to 3; reordering changes the numbers.
-    /// </summary>
-    Oben,
-    Unten,
-    Links,
-    Rechts
+    Oben = 0,
+    Unten = 1,
+    Links = 2,
+    Rechts = 3
   }
 
   /// <summary>
@@ -123,22 +120,22 @@
      /// <summary>
      /// Darstellung über dem entsprechenden DiagrammElement (Default)
      /// </summary>
-     Top,
+     Top = 0,
 
      /// <summary>
      /// Links vom entsprechenden DiagrammElement
      /// </summary>
-     Left,
+     Left = 1,
 
      /// <summary>
      /// Rechts vom entsprechenden DiagrammElement
      /// </summary>
-     Right,
+     Right = 2,
 
      /// <summary>
      /// Unter dem entsprechenden DiagrammElement
      /// </summary>
-     Bottom
+     Bottom = 3
   }
 
 }
